The half-cosine helper that every segment passes through spells out the whole computation twice, once for a falling segment and once for a rising one. The two copies differ only in where the angle range starts, yet each repeats the width, the step, the amplitude and the midpoint. This hides the fact that the helper is one formula, and it invites a fix to land in one branch and not the other. It should read as a single interpolation whose direction comes from index order. Every value it appends must stay bit-for-bit the same.

GetWave has two branches chosen by comparing maxWave.Index with minWave.Index. When the max comes first, the width is minWave.Index - maxWave.Index and i runs from 1 to width. The point added is avg * cos(stepLong * i) plus the midpoint, where stepLong is pi divided by width and avg is half of maxWave.Data - minWave.Data. Otherwise the width is maxWave.Index - minWave.Index and i runs from width + 1 to width * 2 with the same formula. Apart from the width, the loop bounds and the loop comments, the two bodies are character for character the same: the step comment, stepLong, avg, and the inline midpoint expression that is recomputed on every iteration.

So the only real difference is an angle offset. A fall covers the angles in (0, pi], where the cosine moves from 1 down to -1 and the last point lands on minWave.Data. A rise covers (pi, 2pi], where the cosine climbs back to 1 and the last point lands on maxWave.Data. Both loops add exactly width points. I can therefore compute the width once, from a single flag that says whether the max index comes first, and pick the offset from that same flag: 0 for a fall, width for a rise. Then I keep one loop from 1 to width that evaluates stepLong * (offset + i). I also hoist the midpoint into a local, because it never changes inside the loop.

The flag and ternary choose the width. I reject Math.Abs of the difference even though it is shorter. The ternary subtracts in exactly the order the old branches did, so it cannot introduce any new overflow case. It also makes the direction, which decides the offset, explicit in one name that both decisions read. I also leave the signature, the mutation of yList and the returned reference alone. ReplaceWaveData, ReplaceLastWaveData and WList all call GetWave and assign its result, and the WList lead-in depends on it too, so the contract must not move.

The values have to be identical, not just close. For a rise, offset + i runs over width + 1 through 2 * width, which is the same integer the old loop variable held. stepLong is computed the same way, so stepLong * (offset + i) is the same double. The midpoint is still (maxWave.Data + minWave.Data) / 2.0, computed once instead of per point, which gives the same double. The final addition keeps its operand order. For a fall, offset is 0 and the expression reduces to the old one.

Take max at index 2 with data 10 and min at index 4 with data 2. Today the first branch gives width 2, avg 4 and midpoint 6, and appends 4*cos(pi/2)+6, which is 6, then 4*cos(pi)+6, which is 2. With the single loop, falling is true and offset is 0, so the angles are the same and the same two points come out. Now swap the indices: min at index 2 with data 2, max at index 4 with data 10. Today the else branch runs i over 3 and 4 and appends 4*cos(3pi/2)+6, which is about 6, then 4*cos(2pi)+6, which is 10. Afterwards falling is false and offset is 2, so i = 1 and 2 give the angle multipliers 3 and 4. That is the same pair of points.

Equal indices still append nothing. falling is false, width is 0, and stepLong becomes infinity as before, but the loop from 1 to 0 never runs. The lead-in segment in WList passes a zero wave at index -1 as maxWave. That always takes the falling path, which interpolates correctly even when its Data is the smaller value, because the direction depends only on index order. The doc summary still talks about "the first branch". It needs rewording to describe one interpolation whose end point is the later wave's Data. The worked example comment stays beside the loop, and a comment describing both angle ranges replaces the old rise-only note.

A test should cover GetWave in both directions with small widths. It should compare the appended values exactly against avg * cos(pi / width * k) + midpoint, with k in 1..width for a fall and width+1..2width for a rise. It should assert that equal indices leave the list untouched, and that the returned list is the very list passed in. A WList run on a fixed series gives a broader check: its two_wave_list and two_index_list should match before and after.

Nothing outside GetWave needs to change, since its callers see the same list, the same count and the same values.

@@ -19,41 +19,31 @@
     public class GWave
     {
         /// <summary>
-        /// Appends points to yList and returns the same list. When maxWave comes first, it adds
-        /// width points that end exactly at minWave.Data; otherwise it adds points that end exactly
-        /// at maxWave.Data. The first branch depends only on index order, so it also interpolates
-        /// correctly when maxWave.Data is the smaller value. Equal indices append nothing.
+        /// Appends width points to yList, where width is the distance between the two indices, and
+        /// returns the same list. The points trace half a cosine period that ends exactly at the
+        /// later wave's Data: minWave.Data when maxWave comes first, maxWave.Data otherwise. The
+        /// direction depends only on index order, so it also interpolates correctly when
+        /// maxWave.Data is the smaller value. Equal indices append nothing.
         /// </summary>
         public static List<double> GetWave(List<double> yList, Wave maxWave, Wave minWave)
         {
-            if (maxWave.Index < minWave.Index)
-            {
-                int width = minWave.Index - maxWave.Index;
-                //的步长
-                double stepLong = Math.PI / width;
-
-                double avg = (maxWave.Data - minWave.Data) / 2.0;
-
-                for (int i = 1; i <= width; i++)
-                {
-                    // Example: max (index 2, data 10) and min (index 4, data 2) give width 2, avg
-                    // 4 and midpoint 6, so the points are 4*cos(pi/2)+6 = 6, then 4*cos(pi)+6 = 2.
-                    yList.Add(avg * Math.Cos(stepLong * i) + (maxWave.Data + minWave.Data) / 2.0);
-                }
-            }
-            else
-            {
-                int width = maxWave.Index - minWave.Index;
-                //的步长
-                double stepLong = Math.PI / width;
-
-                double avg = (maxWave.Data - minWave.Data) / 2.0;
-                // Angles run from pi+step to 2pi, so the cosine climbs to 1 and the last point
-                // equals maxWave.Data.
-                for (int i = width + 1; i <= width * 2; i++)
-                {
-                    yList.Add(avg * Math.Cos(stepLong * i) + (maxWave.Data + minWave.Data) / 2.0);
-                }
+            bool falling = maxWave.Index < minWave.Index;
+            int width = falling ? minWave.Index - maxWave.Index : maxWave.Index - minWave.Index;
+            //的步长
+            double stepLong = Math.PI / width;
+
+            double avg = (maxWave.Data - minWave.Data) / 2.0;
+            double mid = (maxWave.Data + minWave.Data) / 2.0;
+            // A fall runs the angle from step to pi, so the cosine drops to -1 and the last point
+            // equals minWave.Data. A rise runs it from pi+step to 2pi, so the cosine climbs to 1
+            // and the last point equals maxWave.Data.
+            int offset = falling ? 0 : width;
+
+            for (int i = 1; i <= width; i++)
+            {
+                // Example: max (index 2, data 10) and min (index 4, data 2) give width 2, avg
+                // 4 and midpoint 6, so the points are 4*cos(pi/2)+6 = 6, then 4*cos(pi)+6 = 2.
+                yList.Add(avg * Math.Cos(stepLong * (offset + i)) + mid);
             }
             return yList;
         }
